When the move-then-grab calculation cannot find its workpiece or train item in Simple mode, it returns an error code, but the displayed input poses and the robot point stay as the previous call left them. An operator then sees plausible coordinates beside an error they have nothing to do with. After a failed lookup, the displayed values should belong to that call: poses that were found are shown, and anything not obtained, including the calibration pose, reads as zero. Error codes, returned points and the results of successful calculations must stay as they are.

Calculate keeps its inputs in five local points and copies them into RobotPoint and the five TempData properties only near the end, just before it calls GuideAlgorithm.Grab. In Simple mode there are two ways out before that: one when the WorkpieceData item resolves to null, and one when the TrainData item does. Both set the error code, hand back default points and leave the method without touching the properties.

The properties live on the data set object, which outlasts a single call. The owning settings class creates one DataSet_MoveGrab in its constructor and exposes it through a property, so the same instance probably serves one calculation after another. Whatever the last successful call stored therefore survives any number of failures after it. The comment above RobotPoint even says so, which tells me the behaviour is known, but it does not make it useful.

It matters because these values exist for display. A person looking at a failed step wants to know what the step worked with, and the present answer is a complete, believable set of coordinates from another cycle. Empty values would at least be honest. Old ones invite somebody to chase the wrong workpiece.

There is a second reason to care about what is shown on failure. The workpiece lookup and the train lookup report the same code, 0x004112D0, so the code alone does not say which item is missing. The stored poses can give that hint, but only if they reflect the failing call and only if both lookups have been tried. Today a missing workpiece ends the call before the train item is looked at.

So I want each Simple-mode lookup to either fill its points or set the error code, and let the method carry on to one shared failure exit after the mode branches. That exit stores the points as they stand and then returns the same default results as now. The success path stores through the same private method, StoreInputs, so there is one description of which point goes into which property instead of two copies that could drift apart.

The smallest alternative is to clear the properties at the top of Calculate and keep both early returns. That removes the stale values, but it also throws away good information: when only the train item is missing, the workpiece poses have already been read and are worth showing. Another option is to store just before each early return and leave the order alone. That works for a missing train item, yet for a missing workpiece it shows the taught poses as zero too, unless external trainData supplies them, and the two failures become harder to tell apart.

Take a concrete sequence in Simple mode without external trainData. The first call succeeds with a workpiece image pose of 12, 8, 0, a workpiece robot pose of 100, 50, 0, a taught image pose of 10, 10, 0, a taught robot pose of 200, 150, 90 and a calibration pose of 300, 0, 0. Before the second call the taught robot pose changes to 210, 150, 90 and the workpiece item is gone. Under the present lines the second call returns 0x004112D0 while TempDataFeature still reads 12, 8, 0 and RobotPoint still reads 200, 150, 90. Under the new lines the code is the same, TempDataFeature and TempDataRobot read zero, TempDataTrainFeature reads 10, 10, 0, and both RobotPoint and TempDataTrainRobot read 210, 150, 90.

Now let the second call find a workpiece with image pose 15, 9, 2 but no train item. Today TempDataFeature again shows 12, 8, 0, although the method has just read 15, 9, 2 into its local point. Afterwards it shows 15, 9, 2, with the taught poses at zero. If both items are missing, all six properties are zero and the code is unchanged, since either failure assigns the same string.

The calibration pose needs a decision. It is read after the mode branches with GetReferencedData&lt;double&gt;, and a failed lookup never reaches that read today. I could move the read ahead of the failure exit so the real calibration pose is shown as well, but I do not know that an unresolved numeric reference comes back quietly as zero. If it throws, a call that now ends with an error code would end with an exception instead. I keep the failure exit before the read, so the calibration pose is shown as zero on failure, in line with the rule that anything not obtained reads as zero.

The one extra call on a failing path is the train lookup after a missing workpiece. It is the same call the method already makes when the workpiece is present, and its null result is already handled, so I consider that acceptable. It still sits under the check that trainData is null, so external training data keeps replacing the item and the train reference stays unread in that case. With external data and a missing workpiece, the taught poses from that data are what gets stored.

RobotPoint deserves a thought of its own, because its name does not mark it as a display value. On failure it now holds the taught robot pose if one was found and zero otherwise, where it used to hold the previous one. Any reader that takes it without first looking at the error code would notice, and that still has to be checked. I do not think keeping the old pose is safer, since it describes a different cycle, and leaving RobotPoint out would break its agreement with TempDataTrainRobot.

Point is used both with new and with default, and I do not want the behaviour to depend on whether it is a value type. The failure exit passes the local points, not default, so the stored poses are always constructed points. Storing also happens after the points are filled, which is correct if assignment copies them and equally correct if it does not.

A test should run one successful Simple-mode call and then a failing one on the same instance, once with the workpiece missing and once with the train item missing, and compare all six properties with the figures above. It should also pin the error code and the default results on failure, the case of a missing workpiece with external trainData, and a successful call after a failure, which must store the full set including the calibration pose and return the same target as before.

Some comments have to follow. The one on RobotPoint states the old behaviour outright and becomes false, as does the one saying that an early return skips the property updates. The one on the train lookup says it is reached only after the workpiece succeeded, which also stops being true. The overview at the top should state the new rule, because that is where a reader learns what the Temp properties are for. An exception thrown out of a reference read still leaves the properties alone, so I word the guarantee in terms of calls that return.

@@ -3,7 +3,9 @@
  * references and passing them to GuideAlgorithm.Grab. In Simple mode the poses come from whole
  * WorkpieceData/TrainData items, and in Common mode from per-axis coordinate references. A
  * non-null trainData argument replaces the taught image and robot poses in either mode. Every
- * input read, including the calibration robot pose, is stored in the Temp properties for display.
+ * input read, including the calibration robot pose, is stored in the Temp properties for display,
+ * also when Calculate returns an error code. An input that the call did not get is stored as a
+ * zero pose, so no value is left over from an earlier call.
  * Serialize and Deserialize round-trip the seven reference segments by name. ValidateRefItems
  * checks the same references that Calculate would read, using the mode and training-file state
  * held by the shared setting.
@@ -186,9 +188,10 @@
 
         #endregion Public Properties
         /// <summary>
-        /// After a successful Calculate this holds the same taught robot pose as
-        /// TempDataTrainRobot. When Calculate returns early with an error code, none of these
-        /// properties are updated, so they keep the values from the previous call.
+        /// Whenever Calculate returns, this holds the same taught robot pose as
+        /// TempDataTrainRobot. All six properties are replaced together, with an error code or
+        /// without one. A pose that the call did not get is stored as a zero pose, so nothing
+        /// shown here belongs to an earlier call.
         /// </summary>
         public DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point RobotPoint { get; set; }
         public DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point TempDataFeature { get; set; }
@@ -237,43 +240,46 @@
                 // Both the robot and the image pose of the workpiece come from the same
                 // WorkpieceData item.
                 var dataWorkpiece = (_setting.GetReferencedData(_workpiece));
-                // Returning here skips the calibration read and the Temp property updates.
+                // A missing item does not return yet, so that the train item is still looked up
+                // and can be stored for display.
                 if (dataWorkpiece == null)
                 {
                     // This shares its error code with DataSet_Grab, so callers cannot tell the two
                     // data sets apart by this code.
                     errorCode = "0x004112D0";
-                    relativePoint = default(DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point);
-                    return default(DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point);
-                }
-                // The robot pose goes into temp1, which is only recorded, while the image pose
-                // goes into temp3, which drives the result. Swapping them would change the target.
-                temp1.X = dataWorkpiece.RobotX;
-                temp1.Y = dataWorkpiece.RobotY;
-                temp1.Rotation = dataWorkpiece.RobotR;
-                temp3.X = dataWorkpiece.ImageX;
-                temp3.Y = dataWorkpiece.ImageY;
-                temp3.Rotation = dataWorkpiece.ImageR;
+                }
+                else
+                {
+                    // The robot pose goes into temp1, which is only recorded, while the image pose
+                    // goes into temp3, which drives the result. Swapping them would change the
+                    // target.
+                    temp1.X = dataWorkpiece.RobotX;
+                    temp1.Y = dataWorkpiece.RobotY;
+                    temp1.Rotation = dataWorkpiece.RobotR;
+                    temp3.X = dataWorkpiece.ImageX;
+                    temp3.Y = dataWorkpiece.ImageY;
+                    temp3.Rotation = dataWorkpiece.ImageR;
+                }
 
                 // This keeps a supplied trainData in place of the referenced train item.
                 if (trainData == null)
                 {
-                    // This is reached only after the workpiece lookup succeeded. If both
-                    // references are missing, the single error code reported is the same either
-                    // way.
+                    // This runs whether or not the workpiece was found. Both failures report the
+                    // same error code, so the stored poses are the hint to which item is missing.
                     var dataTrain = _setting.GetReferencedData(_train);
                     if (dataTrain == null)
                     {
                         errorCode = "0x004112D0";
-                        relativePoint = default(DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point);
-                        return default(DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point);
                     }
-                    temp4.X = dataTrain.ImageX;
-                    temp4.Y = dataTrain.ImageY;
-                    temp4.Rotation = dataTrain.ImageR;
-                    temp5.X = dataTrain.RobotX;
-                    temp5.Y = dataTrain.RobotY;
-                    temp5.Rotation = dataTrain.RobotR;
+                    else
+                    {
+                        temp4.X = dataTrain.ImageX;
+                        temp4.Y = dataTrain.ImageY;
+                        temp4.Rotation = dataTrain.ImageR;
+                        temp5.X = dataTrain.RobotX;
+                        temp5.Y = dataTrain.RobotY;
+                        temp5.Rotation = dataTrain.RobotR;
+                    }
                 }
             }
             else if (sourceMode == SourceMode.Common)
@@ -298,18 +304,20 @@
                     temp5.Rotation = _setting.GetReferencedData<double>(_trainRobot.R);
                 }
             }
+            // A failed lookup ends the call here, before the calibration read. The poses that were
+            // found are stored first, and the others are stored as zero poses.
+            if (errorCode != string.Empty)
+            {
+                StoreInputs(temp1, temp2, temp3, temp4, temp5);
+                relativePoint = default(DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point);
+                return default(DALMELIO.Services.Zalnovio.Procedure.Atoms.Guide.GuideCalculation.Point);
+            }
             // The calibration robot pose is read in every source mode, which is why validation
             // checks it outside the mode branches.
             temp2.X = _setting.GetReferencedData<double>(_calibrateRobot.X);
             temp2.Y = _setting.GetReferencedData<double>(_calibrateRobot.Y);
             temp2.Rotation = _setting.GetReferencedData<double>(_calibrateRobot.R);
-            // temp5 is assigned to both RobotPoint and TempDataTrainRobot, mirroring DataSet_Grab.
-            this.RobotPoint = temp5;
-            this.TempDataFeature = temp3;
-            this.TempDataRobot = temp1;
-            this.TempDataTrainFeature = temp4;
-            this.TempDataTrainRobot = temp5;
-            this.TempDataCalibRobot = temp2;
+            StoreInputs(temp1, temp2, temp3, temp4, temp5);
             // Only temp3, temp4 and temp5 affect the result. Changing the inputs recorded above
             // does not change the target.
             return GuideAlgorithm.Grab(temp3,
@@ -428,5 +436,25 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces all six displayed poses together. Calculate calls this before it returns, with
+        /// or without an error code, so the properties never mix the poses of two calls.
+        /// </summary>
+        private void StoreInputs(Point workpieceRobot, Point calibrateRobot, Point workpieceFeature, Point trainFeature, Point trainRobot)
+        {
+            // The taught robot pose is assigned to both RobotPoint and TempDataTrainRobot,
+            // mirroring DataSet_Grab.
+            this.RobotPoint = trainRobot;
+            this.TempDataFeature = workpieceFeature;
+            this.TempDataRobot = workpieceRobot;
+            this.TempDataTrainFeature = trainFeature;
+            this.TempDataTrainRobot = trainRobot;
+            this.TempDataCalibRobot = calibrateRobot;
+        }
+
+        #endregion Private Methods
     }
 }
